Callers that need only the tozar type and KizvaRelated of a GeneralAlertRelatedToTozar item in Kelet form must still supply TelnofenDira and FutureIncome sub-objects and have them overwritten. Let a caller leave those two parts untouched, while existing calls keep converting everything.

The routine always converts the whole item. After the KizvaRelated call it goes straight on to TelnofenDira, and the comment there says the Kelet sub-objects must already exist because they are passed in as destinations. A caller interested only in the tozar type and KizvaRelated therefore has to prepare destinations for the other two parts, and whatever they already held is probably overwritten. Nothing in the parameter list lets it say otherwise.

I add a trailing bool, withTelnofenDiraAndFutureIncome, defaulting to true, and return after KizvaRelated when it is false. Skipping a part whenever its destination is null would also spare the caller, but it would hide a forgotten sub-object during a full conversion, and it could not protect a sub-object that exists and should keep its values. One switch for both parts follows the split in the comment, where KizvaRelated goes through BH_WiseRetKeletUnit_2 and the other two go through BH_WiseRetKeletUnit_1. BH_WiseRetKeletUnit_7 uses this routine, and a call there with the two present arguments compiles as it stands, though that assembly has to be rebuilt because the signature grows.

Take a Kelet whose KizvaRelated is set and whose TelnofenDira is null. Today the null goes to the TelnofenDira routine as its destination, which probably fails there. With false as the third argument, KizvaRelated is converted and the routine returns before TelnofenDira is touched. With only two arguments the flag is true, the return is not taken, and the same null is passed on as it is now.

Skipping does not clear anything: a Kelet that is reused keeps its earlier TelnofenDira and FutureIncome values, so the parameter comment has to say so. The comment requiring every sub-object to exist also becomes too strong and needs narrowing to those that are written. A test should pin that false leaves prefilled values in both parts alone while KizvaRelated is still written, that false accepts null for both, and that omitting the argument gives the same Kelet as passing true.

@@ -17,7 +17,11 @@
         public static void P_BH_WiseRet_Put_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Into_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet
         (
         T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar,
-        T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet
+        T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet,
+        // When false, only Lt_TozarType and KizvaRelated are converted. TelnofenDira and FutureIncome
+        // may then be null, and the Kelet object keeps whatever it already holds in them: they are
+        // not cleared.
+        bool withTelnofenDiraAndFutureIncome = true
         )
         {
             // This function pairs with the Get_Tlt lookup used when reading back. The two must map
@@ -29,13 +33,19 @@
             );
 
             // The split matches the reading side: KizvaRelated goes through BH_WiseRetKeletUnit_2,
-            // and the other two parts go through BH_WiseRetKeletUnit_1. The Kelet sub-objects must
-            // already exist, since they are passed in as destinations.
+            // and the other two parts go through BH_WiseRetKeletUnit_1. Each Kelet sub-object that is
+            // written must already exist, since it is passed in as a destination.
             BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kizva_Into_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kizva_Kelet
             (
             bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar.KizvaRelated,
             ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_Kelet.KizvaRelated
             );
+
+            // Everything below this point belongs to the two optional parts.
+            if (!withTelnofenDiraAndFutureIncome)
+            {
+                return;
+            }
 
             BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Into_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar_TelnofenDira_Kelet
             (
